The rule that decides whether the three table adapters share the direct database connection is spelled out twice, once for filling and once for saving, as nested conditions around the same three assignments. The matching release condition is repeated as well, and the primary connection getter tests for a null that cannot occur. Anyone changing the connection handling has to find and match every copy, and a missed one would make fill and save behave differently. State each rule once, in plain terms, with no change in what fill, save or the primary connection do for callers.

ContextFill and ContextSave both contain the same nine-line block. It asks whether ConnType equals ConnectionTypes.DirectDb, then inside that whether ConnVerify succeeds, and only then gives ConnAsHdm to _taSDRole, _taSDAccess and _taSDIncidentAdmin. Both finally blocks then repeat the outer question before calling ConnRelease. The connection type is therefore tested in four places, and the list of adapters that must share a connection is written out twice.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If a fourth adapter joined this class and were assigned only in ContextFill, filling would use the shared connection while saving ran that adapter on its own. No compiler would object, and the two methods are far enough apart that a reader could easily miss it. The cause is simply that one rule about this class's adapters has no home of its own.

The two nested ifs also hide how simple the rule is. Neither has an else, so together they mean that both conditions must hold or nothing happens. I want one private method, AttachSharedConnection, that says so with a single early return and then makes the three assignments. A counterpart, ReleaseSharedConnection, holds the release. Each method body then reads as one step in the sequence, next to the fills or updates it serves.

The release must not be folded into the attach condition. At present ConnRelease runs whenever the type is DirectDb, even if ConnVerify returned false, because the finally blocks look only at the type. Remembering whether the attach succeeded and releasing only in that case looks tidy, but it would skip a call that happens now. So ReleaseSharedConnection asks only about the connection type, and its comment says that a failed verification does not matter.

Both methods need the type question, so I put it in a small private property, UsesDirectDb. It compares with == instead of calling Equals. ConnectionTypes is probably an enumeration, judging by how DirectDb is used; that should be confirmed where it is declared. For an enumeration the two forms give the same answer, while == lets the compiler check that both sides have the same type, whereas Equals accepts any object. The property evaluates ConnType on each use and stores nothing, so the finally block still asks afresh.

Take a context whose ConnType is DirectDb and whose ConnVerify returns true. Under the present lines both ifs pass, the three adapters receive ConnAsHdm, and the finally block calls ConnRelease. Under the new lines UsesDirectDb is true and ConnVerify returns true, so the early return is not taken, the same three assignments run in the same order, and ReleaseSharedConnection calls ConnRelease. ConnAsHdm is still read once per adapter, so I make no assumption about what its getter does.

Now let ConnVerify return false with the same type. Today the inner if fails, the adapters keep whatever connection they had, and ConnRelease still runs at the end. With the new condition, !UsesDirectDb is false, !ConnVerify() is true, the method returns before any assignment, and the release still happens. For any type other than DirectDb, the || stops at its first operand, so ConnVerify is never called, just as the outer if prevents it now, and ConnRelease is not called either.

The position of the calls matters as much as their content. AttachSharedConnection takes the place of the block inside each try, after AcceptChanges in the fill and before the updates in the save. If ConnVerify or an assignment throws, the finally block still records the count and then releases when the type is DirectDb. With 5 roles and 3 access rows filled before a failure, RowsSelected receives 8 before the release, under both the present and the new lines. RowsUpdated likewise stays ahead of the release.

PrimaryConnection has a smaller awkwardness of the same sort. It wraps a plain property read in an if and else, to return null when _taSDRole is null. That field is private and is given a new adapter by its initialiser, and in C# field initialisers run before the base constructor does, so even a base constructor that read this property would find the adapter in place. The null branch suggests a state that does not arise. Marking the three adapter fields readonly makes the guarantee explicit, and the getter can just return _taSDRole.Connection. Whatever that property yields, null included, still reaches the caller.

I considered passing the adapters to a loop, but each generated adapter has its own class, and a shared base or interface exposing Connection is not something these lines offer. Reflection or a list of delegates would be harder to read than three assignments. Moving the helper up into the base class is no better, since the list of adapters is this class's own knowledge. A private method here is the smallest thing that gives the rule one place.

Little else has to change. The comment above the adapter fields says that fill and save assign ConnAsHdm; I reword it to name the method that does so, so that a reader knows where to look. All the new members are private, so the class offers callers the same surface as before. Both methods go on returning _iRowsEffected, which differs from the local iRowsEffected and is probably set through RowsSelected and RowsUpdated. That is a separate question, and I leave it alone.

A test should pin down the three connection cases for both fill and save: DirectDb verified, DirectDb not verified, and another type. A derived test context could do this if ConnVerify and ConnRelease can be overridden, which still has to be checked; otherwise it needs a test database. The case most worth having is the unverified one, where the adapters keep their own connection and the release still happens, because that is the behaviour a later tidy-up would most easily lose. A failing update should also still end in a release.

@@ -20,12 +20,12 @@
         const string CLASSID = "cxSDRoles";
         /// <summary>
         /// The adapters are created with the object and keep their own connection unless the
-        /// connection type is direct database and ConnVerify succeeds, when fill and save assign
-        /// ConnAsHdm to all three.
+        /// connection type is direct database and ConnVerify succeeds, when fill and save point
+        /// all three at ConnAsHdm through AttachSharedConnection.
         /// </summary>
-        SDAccessTableAdapter _taSDAccess = new SDAccessTableAdapter();
-        SDRoleTableAdapter _taSDRole = new SDRoleTableAdapter();
-        SDIncidentAdminTableAdapter _taSDIncidentAdmin = new SDIncidentAdminTableAdapter();
+        readonly SDAccessTableAdapter _taSDAccess = new SDAccessTableAdapter();
+        readonly SDRoleTableAdapter _taSDRole = new SDRoleTableAdapter();
+        readonly SDIncidentAdminTableAdapter _taSDIncidentAdmin = new SDIncidentAdminTableAdapter();
         #endregion Declarations
 
         #region Constructors
@@ -45,7 +45,41 @@
         /// </summary>
         public override System.Data.Common.DbConnection PrimaryConnection
         {
-            get { if (_taSDRole != null) return _taSDRole.Connection; else return null; }
+            get { return _taSDRole.Connection; }
+        }
+
+        /// <summary>True when the connection type is direct database.</summary>
+        private bool UsesDirectDb
+        {
+            get { return ConnType == ConnectionTypes.DirectDb; }
+        }
+
+        /// <summary>
+        /// Points all three adapters at the shared connection. Unless the connection type is direct
+        /// database and ConnVerify succeeds, the adapters keep the connection they have.
+        /// </summary>
+        private void AttachSharedConnection()
+        {
+            if (!UsesDirectDb || !ConnVerify())
+            {
+                return;
+            }
+
+            _taSDRole.Connection = ConnAsHdm;
+            _taSDAccess.Connection = ConnAsHdm;
+            _taSDIncidentAdmin.Connection = ConnAsHdm;
+        }
+
+        /// <summary>
+        /// Releases the shared connection. This depends on the connection type alone, so the
+        /// release also happens when ConnVerify did not succeed.
+        /// </summary>
+        private void ReleaseSharedConnection()
+        {
+            if (UsesDirectDb)
+            {
+                ConnRelease();
+            }
         }
 
         public dsSDRoles ContextContents
@@ -66,15 +100,7 @@
                 // changed state before the tables are reloaded.
                 ContextContents.AcceptChanges();
 
-                if (ConnType.Equals(ConnectionTypes.DirectDb))
-                {
-                    if (ConnVerify())
-                    {
-                        _taSDRole.Connection = ConnAsHdm;
-                        _taSDAccess.Connection = ConnAsHdm;
-                        _taSDIncidentAdmin.Connection = ConnAsHdm;
-                    }
-                }
+                AttachSharedConnection();
 
                 // Constraints stay off while the three tables fill one after another; setting them
                 // back on re-checks every row and throws ConstraintException if any row breaks a
@@ -96,10 +122,7 @@
                 // failure, for example 5 roles plus 3 access rows gives 8.
                 RowsSelected = iRowsEffected;
 
-                if (ConnType.Equals(ConnectionTypes.DirectDb))
-                {
-                    ConnRelease();
-                }
+                ReleaseSharedConnection();
             }
 
             return _iRowsEffected;
@@ -114,15 +137,7 @@
 
             try
             {
-                if (ConnType.Equals(ConnectionTypes.DirectDb))
-                {
-                    if (ConnVerify())
-                    {
-                        _taSDRole.Connection = ConnAsHdm;
-                        _taSDAccess.Connection = ConnAsHdm;
-                        _taSDIncidentAdmin.Connection = ConnAsHdm;
-                    }
-                }
+                AttachSharedConnection();
 
                 // save
                 iRowsEffected += _taSDAccess.Update(ContextContents.SDAccess);
@@ -138,10 +153,7 @@
                 // counted before the exception, and the connection is still released.
                 RowsUpdated = iRowsEffected;
 
-                if (ConnType.Equals(ConnectionTypes.DirectDb))
-                {
-                    ConnRelease();
-                }
+                ReleaseSharedConnection();
             }
 
             return _iRowsEffected;
